The equality code in InadimpRecup is wordier than what it does. The rule that equality and hashing cover the same properties is spelled out in the header, in a doc comment and again inside a method, once with a fixed property count that goes stale when a column is added. The comparison itself is split between a guard and a long condition. Please simplify these members so that the two property lists are easy to check against each other and the rule is stated in one place. Equality results, hash codes and the reported runtime type must stay exactly as they are.

The class has four small members after its properties: `Equals(object)`, the typed `Equals(IInadimpRecup)`, `GetHashCode` and the explicit `IDataBase.GetType`. Each of them computes one value and returns it. The only one with more than one statement is the typed `Equals`, which first returns false for a null `other` and then returns a conjunction of ten comparisons. All four can therefore be single expressions without any change in what they compute.

The bigger annoyance is the repeated explanation. The header says that the typed `Equals` compares the same ten properties that `GetHashCode` hashes, in the same order. The doc comment on the typed `Equals` says that it compares every property hashed in `GetHashCode`. A comment inside `GetHashCode` says the reverse. Whoever adds a column has to update two property lists, and also has to notice that the word "ten" in the header is now wrong. I want that rule in one place, phrased so that it doesn't depend on a count.

The header is the right home for it, because the rule concerns two members and belongs to neither alone. I state it as an instruction: both members list every property in declaration order, and a new column goes into both. I also keep the reason there, which is that equal instances must have equal hash codes. The doc comment on the typed `Equals` then only needs the fact that is specific to it, namely that the other side is read through `IInadimpRecup`, so a different implementation is accepted.

The obvious stronger step is to have one list of properties that drives both members, for instance an array of accessors or a tuple built from an `IInadimpRecup`. I decide against it. An array of accessors returning `object` boxes each number and the date on every comparison, and it sends every value to `Hash` as `object`, where today each goes in with its own type. Whether that gives the same hash would have to be checked in the helper. A tuple with its own hash code would replace the `HashCode.Start` chain and so change the results. Two plain lists in the same order are easier to read and keep the behaviour fixed.

For the typed `Equals`, I fold the guard into the condition as its first operand, `other != null`. Because `&&` short-circuits, no property of `other` is read when it is null, which is exactly the protection the early return gives now. The ten comparisons follow in their current order. `IInadimpRecup` is an interface, so `other != null` is a plain reference check, just as `other == null` is today.

Take an instance with `Num_iep` 7 and `Status_iep` 1, compared with null. Today the guard matches and the method returns false. With the single expression, `other != null` is false and the result is false, again without touching a property. Now compare it with another instance whose fields are all the same except that `Status_iep` is 2. Today the guard is passed, nine comparisons succeed and the last one fails, so the result is false. In the new form, the null check and the same nine comparisons succeed, the last one fails, and the result is again false.

`Equals(object)` keeps its `as` cast. Passing the string "7" gives null after the cast, and the typed overload answers false, both now and afterwards. The cast is also what selects the typed overload, since its static type is `IInadimpRecup`, so there is no danger of the method calling itself. I keep a short comment about the null case, because it explains why there is no type check.

In `GetHashCode` I leave the chain intact: `HashCode.Start`, then `Hash` for each of the ten properties in the same order. Each argument keeps its static type, so the same `Hash` calls are bound and the returned number is the same. The conversion of the chain's result to `int` works in an expression body just as it does in a `return` statement. I drop the `this.` prefix in both lists, because there is no parameter or local with a property's name. In the comparison, the `other.` prefix alone is enough to show which side is which.

The explicit `IDataBase.GetType` becomes a one-liner too. The call inside it still binds to `object.GetType`, since an explicit interface implementation can't be reached by its simple name. The doc comment above it, which explains why there is no recursion, therefore remains true and stays as it is.

Expression-bodied methods need C# 6. The class already uses `nameof`, which arrived in the same language version, so this puts no new demand on the build. Signatures and accessibility are untouched. ContratosVendasService queries the InadimpRecup table with a plain `SELECT *`, and nothing here affects the table or its column names.

If I pin this down in a test, I would build two instances with identical values and assert that they are equal and have the same hash code. Then I would vary one property at a time and assert inequality, which covers all ten comparisons. I would add null, an object of an unrelated type, and a second implementation of `IInadimpRecup` with the same values, which must still count as equal. A last case would call `GetType` through `IDataBase` and expect the type `InadimpRecup`.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a table named after the class, keyed by Num_iep, with DataContract names equal
- * to the property names. Equality is defined against the IInadimpRecup interface: Equals(object)
- * casts and forwards to the typed Equals, which compares the same ten properties that GetHashCode
- * hashes, in the same order.
+ * to the property names. Equality is defined against the IInadimpRecup interface. Equals and
+ * GetHashCode each list every property, in declaration order: a new column goes into both, so that
+ * equal instances keep equal hash codes.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -43,59 +43,42 @@
         [DataMember(Name = nameof(Status_iep))]
         public int Status_iep { get; set; }
 
-        public override bool Equals(object obj)
-        {
-            // The as cast yields null for null or for an object not implementing IInadimpRecup,
-            // and the typed Equals then returns false instead of throwing.
-            return Equals(obj as IInadimpRecup);
-        }
+        // Null or any other type arrives at the typed Equals as null, which returns false.
+        public override bool Equals(object obj) => Equals(obj as IInadimpRecup);
 
         /// <summary>
-        /// Compares, field by field, every property hashed in GetHashCode, reading the other side
-        /// through IInadimpRecup, so other implementations are accepted.
+        /// Reads the other side through IInadimpRecup, so other implementations are accepted.
         /// </summary>
         public bool Equals(IInadimpRecup other)
-        {
-            if (other == null)
-                return false;
-
-            // The key Num_iep is only one of the compared fields.
-            return this.Num_iep == other.Num_iep
-                && this.Empresa_iep == other.Empresa_iep
-                && this.Obra_iep == other.Obra_iep
-                && this.NumVend_iep == other.NumVend_iep
-                && this.NumParc_iep == other.NumParc_iep
-                && this.TipoPrc_iep == other.TipoPrc_iep
-                && this.NumParcGer_iep == other.NumParcGer_iep
-                && this.DataCad_iep == other.DataCad_iep
-                && this.UsrCad_iep == other.UsrCad_iep
-                && this.Status_iep == other.Status_iep;
-        }
+            => other != null
+                && Num_iep == other.Num_iep
+                && Empresa_iep == other.Empresa_iep
+                && Obra_iep == other.Obra_iep
+                && NumVend_iep == other.NumVend_iep
+                && NumParc_iep == other.NumParc_iep
+                && TipoPrc_iep == other.TipoPrc_iep
+                && NumParcGer_iep == other.NumParcGer_iep
+                && DataCad_iep == other.DataCad_iep
+                && UsrCad_iep == other.UsrCad_iep
+                && Status_iep == other.Status_iep;
 
         public override int GetHashCode()
-        {
-            // Hashes the same properties Equals compares, so equal instances always get equal hash
-            // codes.
-            return HashCode.Start
-                .Hash(this.Num_iep)
-                .Hash(this.Empresa_iep)
-                .Hash(this.Obra_iep)
-                .Hash(this.NumVend_iep)
-                .Hash(this.NumParc_iep)
-                .Hash(this.TipoPrc_iep)
-                .Hash(this.NumParcGer_iep)
-                .Hash(this.DataCad_iep)
-                .Hash(this.UsrCad_iep)
-                .Hash(this.Status_iep);
-        }
+            => HashCode.Start
+                .Hash(Num_iep)
+                .Hash(Empresa_iep)
+                .Hash(Obra_iep)
+                .Hash(NumVend_iep)
+                .Hash(NumParc_iep)
+                .Hash(TipoPrc_iep)
+                .Hash(NumParcGer_iep)
+                .Hash(DataCad_iep)
+                .Hash(UsrCad_iep)
+                .Hash(Status_iep);
 
         /// <summary>
         /// GetType() here binds to object.GetType, not to this explicit implementation, so the call
         /// returns the runtime type without recursing.
         /// </summary>
-        Type IDataBase.GetType()
-        {
-            return GetType();
-        }
+        Type IDataBase.GetType() => GetType();
     }
 }
